The shared parameter file written at start-up can declare the same parameter GUID more than once. The manager always appends its own extra properties after loading the back-end dictionary, without checking whether the back end already provides them. This matters most for the floor joist height, which has a real GUID and is written to the file. Duplicate entries in the back-end list are also written as they come. The dictionary should hold each extra property once, and the file should declare each GUID only once so that it stays loadable.

Today `Initialise` replaces `CurrentDictionnary` with whatever `BRIVAVIABackEndManager.RequestBRIVAVIAParameters()` returns. It then appends seven hand-built `BRIVAVIAProperty` objects, one block per property, each with a `new`, a `Guid`, a `Name`, sometimes a `ParameterType`, and an unconditional `CurrentDictionnary.Add`. Nothing checks whether the dictionary already holds an entry with that GUID. After that, `WriteSharedParameterFile` walks the whole list, skips the entries whose GUID starts with "#", and writes one PARAM line for every other entry.

Six of the seven appended properties use "#..." GUIDs. They are never written, so a duplicate among them only clutters the in-memory list. The seventh, `sIntermediarFloorOssatureHeight`, has the real GUID "E101C02C-C094-474F-9956-27F388FA2489" and the type "LENGTH", so it is written to the file. If the back end also defines that parameter, the dictionary gets two entries with the same GUID and the file gets two PARAM lines for it. Revit probably treats a GUID declared twice in one shared parameter file as an error, or at best resolves it unpredictably. Either way the accessor that later opens this file on `RvtSharedParameterFilePath` is at risk.

The same thing happens when the back-end list itself repeats a GUID. This can be an exact repeat or a case variant, such as "A589796E-5277-4742-8D08-2A61D74FC515" next to "a589796e-5277-4742-8d08-2a61d74fc515". The writer copies every entry verbatim, so both lines reach the file.

Here is an example. Suppose the back end returns an entry with GUID "E101C02C-C094-474F-9956-27F388FA2489", Name "Hauteur des solives" and ParameterType "LENGTH". Under the present lines the dictionary holds that entry and the appended copy. The file then contains two lines that both start with "PARAM\tE101C02C-C094-474F-9956-27F388FA2489\tHauteur des solives\tLENGTH". Under the new lines the appended copy is not created, the dictionary holds one entry, and the file holds one line.

I want to fix this in two places, because the two causes are different. First, the extra properties should only be added when the back end has not already supplied them. I replace the seven copy-pasted blocks with one private helper that takes a GUID, a name and a parameter type. The helper looks the GUID up in `CurrentDictionnary` and only creates and adds the property when nothing is found. The existing comments in `Initialise` stay as section markers. The "Additional properties" comment is extended to say the properties are added only when missing. The helper returns the existing or new property, which costs nothing and keeps it usable if a later caller wants to adjust the entry.

When the back end already has the entry, the question is which definition should win. I keep the back-end one. Callers look properties up with `CurrentDictionnary.Find(x => x.Guid == "...")`, and `Find` returns the first match. Today that is already the back-end entry whenever both exist, because the extras are appended after it. Keeping the back-end entry and dropping the appended copy therefore changes nothing for code that looks the GUID up. For example, the parameter control that tests `Guid == "E101C02C-..."` gets the same object as before. Overwriting the back-end entry with the hard-coded name, or removing it in favour of the appended one, would change what those lookups return.

The lookup in `Initialise` compares GUIDs with plain ordinal equality, which is deliberate. Callers compare with `==` against uppercase literals. Suppose the back end returned the joist height GUID in lowercase and I matched case-insensitively. I would then skip the uppercase extra, and `Find(x => x.Guid == "E101C02C-...")` would start returning null where it returns the appended entry today. Exact matching keeps every current lookup working.

The second fix belongs in the writer. Whatever the dictionary contains, the file should declare each GUID once. There I keep a `HashSet<string>` of GUIDs already written and skip any entry whose key is already in it. Inside the file, case and formatting differences do not make two GUIDs different. The key is therefore the GUID parsed with `System.Guid.TryParse` and reformatted with "D". If parsing fails, it falls back to the trimmed string, and the set uses `StringComparer.OrdinalIgnoreCase`. I write `System.Guid` in full so the code stays clear next to the `Guid` property of `BRIVAVIAProperty`, and no new import is needed since `System` and `System.Collections.Generic` are already used. The duplicate check comes after the fake-property check, so "#" entries never enter the set. The first occurrence wins, which matches the order `Find` uses.

I considered removing duplicates from `CurrentDictionnary` right after the back-end request instead. That would change what code iterating the dictionary sees, such as the column manager or the parameter controls. It would also not protect the writer from entries added to the dictionary after the request, as the import test adds one before invoking it directly on `CurrentDictionnary`. Doing the check in the writer keeps the file correct for any input and leaves the in-memory list alone beyond the extras.

There are a few edge cases. A back-end list without the joist height behaves exactly as today: the extra is added with the same name "Hauteur des solives" and type "LENGTH", and written once. The `Count == 0` early return in the writer is untouched. A GUID that does not parse still takes part in duplicate detection through its trimmed text. Entries with a null `Guid` already throw in `IsBRIVAVIAFakeProperty` before the new check is reached, so nothing changes there. The writer still produces the same header lines, the same column layout and the same values for each line it writes. Only repeated GUIDs are dropped, so the stored format Revit reads is unchanged.

A test should call the writer on a list holding one property with an upper-case GUID and another with the same GUID in lower case and a different name. It should then assert that the file contains exactly one PARAM line for that GUID, carrying the first entry's name. A second test should seed a back-end-like list with the joist height GUID. It should check that exactly one entry with that GUID remains after the extras are added, and that it is the original object. The existing test that adds a "Nombre de plaques" property with a unique GUID must still find its line in the file.

@@ -124,47 +124,25 @@
 
             CurrentDictionnary = BRIVAVIABackEndManager.RequestBRIVAVIAParameters();
 
-            //Additional properties
-            BRIVAVIAProperty familyName = new BRIVAVIAProperty();
-            familyName.Guid = BRIVAVIAProperty.sFamilyNameFakeProperty;
-            familyName.Name = "FamilyName";
-            CurrentDictionnary.Add(familyName);
+            //Additional properties, only added when the back end does not already provide them
+            AddAdditionalProperty(BRIVAVIAProperty.sFamilyNameFakeProperty, "FamilyName", null);
 
             //The ExternalParement name
-            BRIVAVIAProperty externalParementName = new BRIVAVIAProperty();
-            externalParementName.Guid = BRIVAVIAProperty.sExternalParementNameFakeProperty;
-            externalParementName.Name = "ExternalParement";
-            CurrentDictionnary.Add(externalParementName);
+            AddAdditionalProperty(BRIVAVIAProperty.sExternalParementNameFakeProperty, "ExternalParement", null);
 
             //The ExternalParement thickness
-            BRIVAVIAProperty externalParementThickness = new BRIVAVIAProperty();
-            externalParementThickness.Guid = BRIVAVIAProperty.sExternalParementThicknessFakeProperty;
-            externalParementThickness.Name = "ExternalParementThickness";
-            CurrentDictionnary.Add(externalParementThickness);
-
-            BRIVAVIAProperty intermediarFloorOssatureHeight = new BRIVAVIAProperty();
-            intermediarFloorOssatureHeight.Guid = BRIVAVIAProperty.sIntermediarFloorOssatureHeight;
-            intermediarFloorOssatureHeight.Name = "Hauteur des solives";
-            intermediarFloorOssatureHeight.ParameterType = "LENGTH";
-            CurrentDictionnary.Add(intermediarFloorOssatureHeight);
+            AddAdditionalProperty(BRIVAVIAProperty.sExternalParementThicknessFakeProperty, "ExternalParementThickness", null);
+
+            AddAdditionalProperty(BRIVAVIAProperty.sIntermediarFloorOssatureHeight, "Hauteur des solives", "LENGTH");
 
             //The Section depth
-            BRIVAVIAProperty materialDepth = new BRIVAVIAProperty();
-            materialDepth.Guid = BRIVAVIAProperty.sMaterialDepthProperty;
-            materialDepth.Name = "MaterialDepth";
-            CurrentDictionnary.Add(materialDepth);
+            AddAdditionalProperty(BRIVAVIAProperty.sMaterialDepthProperty, "MaterialDepth", null);
 
             //The Section Width
-            BRIVAVIAProperty materialWidth = new BRIVAVIAProperty();
-            materialWidth.Guid = BRIVAVIAProperty.sMaterialWidthProperty;
-            materialWidth.Name = "MaterialWidth";
-            CurrentDictionnary.Add(materialWidth);
+            AddAdditionalProperty(BRIVAVIAProperty.sMaterialWidthProperty, "MaterialWidth", null);
 
             //The Material name
-            BRIVAVIAProperty materialName = new BRIVAVIAProperty();
-            materialName.Guid = BRIVAVIAProperty.sMaterialNameProperty;
-            materialName.Name = "MaterialName";
-            CurrentDictionnary.Add(materialName);
+            AddAdditionalProperty(BRIVAVIAProperty.sMaterialNameProperty, "MaterialName", null);
 
             WriteSharedParameterFile(CurrentDictionnary);
         }
@@ -183,9 +161,14 @@
                 outFile.WriteLine("*GROUP\tID\tNAME");
                 outFile.WriteLine("GROUP\t1\tBRIVAVIA");
                 outFile.WriteLine("*PARAM\tGUID\tNAME\tDATATYPE\tDATACATEGORY\tGROUP\tVISIBLE\tDESCRIPTION\tUSERMODIFIABLE");
+                //A GUID may only be declared once in a shared parameter file, the first declaration wins
+                HashSet<string> writtenGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (BRIVAVIAProperty current in inParameters)
                 {
                     if (current.IsBRIVAVIAFakeProperty())
+                        continue;
+
+                    if (!writtenGuids.Add(GuidKey(current.Guid)))
                         continue;
 
                     String ligne;
@@ -203,6 +186,30 @@
                 outFile.Close();
             }
         }
+
+        BRIVAVIAProperty AddAdditionalProperty(string inGuid, string inName, string inParameterType)
+        {
+            //Keep the back end definition when it exists: it is the first one found by every lookup
+            BRIVAVIAProperty existing = CurrentDictionnary.Find(x => x.Guid == inGuid);
+            if (existing != null)
+                return existing;
+
+            BRIVAVIAProperty property = new BRIVAVIAProperty();
+            property.Guid = inGuid;
+            property.Name = inName;
+            property.ParameterType = inParameterType;
+            CurrentDictionnary.Add(property);
+            return property;
+        }
+
+        static string GuidKey(string inGuid)
+        {
+            System.Guid parsed;
+            if (System.Guid.TryParse(inGuid, out parsed))
+                return parsed.ToString("D");
+
+            return inGuid.Trim();
+        }
         #endregion
 
         #region Properties
